When a calculation fails, nothing records why. An exception from the script engine leaves Evaluate without the expression that was received, the text that was actually run, or the place in the script that was rejected. If a parameter or function cannot be registered, its name is lost too. We want such failures written to the standard .NET trace output with enough detail to find the faulty formula or entry. Parameter values should stay out of the trace. Callers must still get the same results and the same exceptions as today.

Evaluate takes an expression, overwrites that same variable with what ClearExpression returns, and hands the outcome to _builder.Eval. If the script engine refuses the text, the exception goes straight out. By then the received text exists only with the caller, and the cleaned text exists nowhere outside the method. Somebody looking at the failure has to guess which formula it was and what it looked like when it reached the engine.

The two loops in LoadConfig have a similar gap. Each passes a key and a value to _builder.AddObject, and a refusal there surfaces as whatever the COM layer throws. That message probably does not say which key was being added, so with a dozen parameters the culprit has to be found by elimination. The fix has to cover both stages, because either one can bring a calculation down before a result exists.

The script control already knows more than the exception tells. Its Error object carries a number, a line, a column and a description for the last script failure, and that is exactly what someone correcting a formula needs. I read it right after Eval fails, while it still refers to this expression. LoadConfig runs first on every call, and each call should therefore start from a clean state, though I would confirm on a real control that an old error does not linger.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency and no configuration to begin working, and the host decides through its listeners where the text ends up. Wrapping the failure in a new exception with a richer message would be the other obvious route, but it changes the type that callers catch. So I write the trace and then use a bare throw, which lets the same exception object carry on. The trace calls depend on the TRACE symbol, which is normally defined in both build configurations; the project settings are worth a quick check.

Evaluate keeps the received text in a local before cleaning, and the failure message holds both versions. Showing only the cleaned one would make it hard to match the message with the formula a user typed, and showing only the received one would hide a problem caused by the cleaning itself. The line and column also refer to the cleaned text, so the message puts that one first. I leave ClearExpression outside the try block, since a failure there is not a script failure and the control would have nothing useful to say about it.

Registration goes through one small private method that both loops share, so the parameter and function messages cannot drift apart. The flag passed to AddObject stays false for parameters and true for functions, and the iteration order is untouched. The message gives the kind of entry, its name and the type of the value, but not the value itself: parameters may hold business data that does not belong in a trace, and the type is what usually explains a refusal. A null value has no type to ask for, so it is written as null instead of causing a second failure inside the handler.

Reading the Error object is itself a COM call and could fail, for instance if the control is in a bad state. If that happened inside the catch block, the new exception would replace the one the caller ought to see. The diagnostic method therefore catches any failure of that read and writes that the position is unavailable. It also passes expressions as format arguments and never as the format string, so braces in a formula are harmless.

Take the expression 1 + * 2, and assume cleaning leaves it alone. Today Eval throws and that is all there is. With the change the same exception arrives, and the trace has a message starting with Falha ao calcular "1 + * 2" (recebida: "1 + * 2"), followed by the engine's number, line, column and description. For a parameter named Taxa whose value is null, if AddObject refuses it, today only the exception is left; afterwards the trace begins with Falha ao registrar parâmetro "Taxa" do tipo null and ends with the exception's message. A valid expression such as 1 + 2 returns what it returns now and writes nothing.

A test can attach a listener to Trace and evaluate a malformed expression, then check that the exception type matches what Eval raises and that both texts appear in the output. A second one should register an entry that the control refuses and look for its name and type, while making sure the value is absent. A third should confirm that a successful calculation leaves the listener empty. These tests need the script control registered on the machine, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pridemex.NewFramework;
 using MSScriptControl;
 using ScriptControl = MSScriptControl.ScriptControl;
@@ -38,11 +39,23 @@
             // Carrega configurações.
             LoadConfig();
 
+            // Guarda a expressão recebida para o diagnóstico.
+            var original = expression;
+
             // Limpa a expressão.
             expression = ClearExpression(expression);
 
             // Calcula.
-            var result = _builder.Eval(expression);
+            object result;
+            try
+            {
+                result = _builder.Eval(expression);
+            }
+            catch (Exception exception)
+            {
+                TraceEvalFailure(original, expression, exception);
+                throw;
+            }
 
             return result;
         }
@@ -57,13 +70,13 @@
             // Adiciona os parametros.
             foreach (var parameter in Parameters)
             {
-                _builder.AddObject(parameter.Key, parameter.Value, false);
+                RegisterObject("parâmetro", parameter.Key, parameter.Value, false);
             }
 
             // Adiciona as funções.
             foreach (var function in Functions)
             {
-                _builder.AddObject(function.Key, function.Value, true);
+                RegisterObject("função", function.Key, function.Value, true);
             }
         }
 
@@ -84,5 +97,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registra um objeto no motor de calculo e, em caso de falha, informa no trace qual foi.
+        /// </summary>
+        private void RegisterObject(string kind, string name, object value, bool addMembers)
+        {
+            try
+            {
+                _builder.AddObject(name, value, addMembers);
+            }
+            catch (Exception exception)
+            {
+                // Informa somente o tipo, pois o valor pode conter dados do usuário.
+                var type = value == null ? "null" : value.GetType().FullName;
+                Trace.TraceError("Falha ao registrar {0} \"{1}\" do tipo {2}: {3}", kind, name, type, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Informa no trace a expressão que falhou e a posição do erro no script.
+        /// </summary>
+        private void TraceEvalFailure(string original, string cleaned, Exception exception)
+        {
+            string position;
+            try
+            {
+                var error = _builder.Error;
+                position = string.Format("Erro {0}, linha {1}, coluna {2}: {3}", error.Number, error.Line, error.Column, error.Description);
+            }
+            catch (Exception)
+            {
+                // O diagnóstico não pode substituir a falha original.
+                position = "Posição do erro indisponível";
+            }
+
+            Trace.TraceError("Falha ao calcular \"{0}\" (recebida: \"{1}\"). {2}. Exceção: {3}", cleaned, original, position, exception.Message);
+        }
     }
 }
